When a receipt line stops being flagged as dangerous goods, its stored dangerous goods description stays behind, so a screen showing that description still presents the line as hazardous. Give views a description to bind to that has text only while the line is flagged and updates as soon as the flag or the description changes. The stored id and description must stay untouched.

The summary on IsInventoryDangerousGoods states the situation plainly: the flag, DangerousGoodsId and DangerousGoodsDescription are independent setters, and clearing the flag leaves the id and the description in place. That is sound for storage but awkward for display. Each of the two setters I care about raises PropertyChanged only for its own name, so a view bound to DangerousGoodsDescription has no reason to refresh when the flag flips, and would read the same leftover text if it did. Any view that wants the right answer has to combine the two values itself.

The obvious alternative is to blank the description inside the flag's setter. I reject it because it destroys data on what may be a mistaken click: ticking the flag again would bring nothing back. It would also change what existing code gets. The unique identifier dialog copies the flag, the id and the description from a spare detail as three separate values, so they are treated as independent elsewhere too. A derived, read-only property, ApplicableDangerousGoodsDescription, leaves every stored value and every existing property as it is and puts the rule in one place. I return null rather than an empty string when the line is not flagged, so that the result means no description applies.

Take a line whose description is "Lithium batteries" and whose flag goes from true to false. Today DangerousGoodsDescription still gives "Lithium batteries" and only IsInventoryDangerousGoods is announced. With the new property, DangerousGoodsDescription still gives that text, while ApplicableDangerousGoodsDescription gives null and is announced along with the flag. Setting the flag back to true makes it give "Lithium batteries" again, with nothing retyped.

A computed property raises nothing by itself, so both of its inputs have to announce it. I raise it directly after each setter's own notification, which sits outside the change check, so it follows the same rhythm: a repeated write of the same value announces both names again. That costs at most a redundant refresh. The new getter writes nothing and never calls AddConditionalIsDirty, so reading it cannot dirty a row. A line that is flagged but has no description gives whatever is stored, null or empty. I don't substitute the id there, because it is probably a key rather than something to show a user, and the flag itself still tells the view that the line is dangerous goods.

A test should pin down four things: the text is returned while the flag is true; null is returned once it is false, with DangerousGoodsDescription unchanged; the text returns when the flag is set again; and PropertyChanged names the new property on a write to either input. Views that bind the raw description have to be pointed at the new property separately, since nothing changes for them until then.

@@ -810,7 +810,9 @@
 
         /// <summary>
         /// This flag and DangerousGoodsId / DangerousGoodsDescription are independent setters.
-        /// Clearing the flag leaves any stored dangerous goods id and description in place.
+        /// Clearing the flag leaves any stored dangerous goods id and description in place. Views
+        /// that must not show such a leftover description bind to
+        /// ApplicableDangerousGoodsDescription instead.
         /// </summary>
         public bool IsInventoryDangerousGoods
         {
@@ -829,6 +831,8 @@
                     }
 
                     RaisePropertyChanged(() => IsInventoryDangerousGoods);
+                    // The flag decides whether the stored description applies.
+                    RaisePropertyChanged(() => ApplicableDangerousGoodsDescription);
                 }
             }
         }
@@ -871,9 +875,26 @@
                     }
 
                     RaisePropertyChanged(() => DangerousGoodsDescription);
-                }
-            }
-        }
+                    RaisePropertyChanged(() => ApplicableDangerousGoodsDescription);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The dangerous goods description to show for this line: the stored description while
+        /// IsInventoryDangerousGoods is true, otherwise null. It has no setter and never marks the
+        /// row dirty. The setters of the flag and of the description raise PropertyChanged for it.
+        /// </summary>
+        public string ApplicableDangerousGoodsDescription
+        {
+            get
+            {
+                // The stored description is only hidden here, not cleared, so setting the flag
+                // again brings the same text back.
+                return IsInventoryDangerousGoods ? DangerousGoodsDescription : null;
+            }
+        }
+
         /// <summary>
         /// CanViewUniqueIdentifier reads this count. 0, which is also what the getter returns with
         /// no entity, keeps that command unavailable, and 1 or more enables it.
